The Twich pickup never stops forcing controllers onto their main path. As long as it keeps acting, every eligible controller within range is forced again and again, with only the 4-second cooldown between hits. Designers want an optional per-pickup limit on how many controllers one Twich can force, set in the inspector. The default should keep today's unlimited behaviour.

Today the state machine only loops. FindDino picks the nearest controller that is not the avatar, lies within pathChangeRange and is past its nextForceMainPathDelay cooldown. OnForceMainPath then calls ForceMainPath on it, clears enemyDino and returns to FIND_DINO. Nothing counts how many controllers have been hit, so one pickup can keep disrupting the same few controllers for as long as it exists. The only brake is the per-controller cooldown, so a designer who wants a weaker Twich has nothing to tune.

I want a public int maxForcedDinos, so it shows in the Unity inspector, and a private forcedDinoCount. A value of 0 means no limit, which keeps current behaviour for every existing prefab. The count goes up right after enemyDino.ForceMainPath() in OnForceMainPath, because that is the only place a controller is actually forced. The check belongs at the top of FindDino, just after lastEnemyDinoDist and enemyDino are reset. Once the limit is reached, FindDino returns with enemyDino still null and the state unchanged. The existing rule then applies: with no target, the state stays FIND_DINO, so OnForceMainPath can never run again.

I considered adding a terminal value to ACTION_STATES instead, but that is a wider change for no gain. An early return costs at most two comparisons per OnAction, and it leaves the enum and the switch in OnAction as they are. Putting the check in OnForceMainPath instead would mean FindDino still picks targets that are then thrown away, which is muddier.

The count must not carry over between uses. OnUnInitialize already tears down per-use state by destroying objectToThrow and nulling it, so I reset forcedDinoCount there too. Pickups are probably reused after uninitialising, so a reused Twich gets a fresh budget. I don't reset it in OnShowFruit, because the count should cover the whole life of one use, and OnUnInitialize marks the end of that. A negative maxForcedDinos fails the greater-than-zero test and so also means unlimited, which is a safe reading.

As an example, take maxForcedDinos = 2 and three controllers that each become eligible in turn. Today all three are forced, and each is forced again once its 4 seconds pass. With the new field, the first two are forced and forcedDinoCount reaches 2. The next FindDino returns early, so the third is never touched and the first two are not forced again. With the default 0, the guard never fires and the sequence matches today exactly. A test should pin down three things. With a limit of N, exactly N ForceMainPath calls happen, however many actions follow. With 0, behaviour is unchanged. After OnUnInitialize the count starts again from zero.

@@ -29,6 +29,10 @@
 	float nextForceMainPathDelay = 4.0f;
 	float pathChangeRange = 100.0f;
 	
+	// How many controllers one pickup may force onto their main path; 0 means no limit.
+	public int maxForcedDinos = 0;
+	int forcedDinoCount = 0;
+	
 	public override void Start ()
 	{
 		myTyp = PICKUPS.TWICH_PICKUP;
@@ -50,6 +54,13 @@
 		// limits the pick: with controllers at 40 and 70 units, 40 wins.
 		lastEnemyDinoDist = 1000.0f;
 		enemyDino = null;
+		
+		// Once the limit is reached the pickup stops searching, so the state stays FIND_DINO
+		// and nobody else is forced.
+		if (maxForcedDinos > 0 && forcedDinoCount >= maxForcedDinos)
+		{
+			return;
+		}
 		
 		if (dinos == null)
 		{
@@ -97,6 +108,7 @@
 			return;
 		}
 		enemyDino.ForceMainPath();
+		forcedDinoCount++;
 		enemyDino = null;
 		currActionState = ACTION_STATES.FIND_DINO;
 	
@@ -110,6 +122,9 @@
 			GameObject.DestroyObject(objectToThrow);
 		}
 		objectToThrow = null;
+		
+		// A reused pickup starts again with its full budget.
+		forcedDinoCount = 0;
 		
 		base.OnUnInitialize ();
 	}
